The department and store language tests each work with a single record, so they cannot tell a call that touches the right record from one that touches every record. A sort that gave all departments the same position, or a removal that took another department's translations along, would still pass. A department is also created with only one translation, and the store language test never checks that its creation succeeded. We want these tests to prove that several entries are handled individually, and that updating or removing one record leaves others alone.

The department test creates one department with one language entry, updates it, sorts it, removes it and reads it back by its Id between the steps. The store language test does the same with one record. Every check asks whether the record named in the call ends up in the right state. None asks what happens to a record that the call does not name, so half of what an Id is for goes untested.

The cause is simply that there is no second record to look at. The sort step shows it best. SortDepartment takes an array of Id and Sort pairs, yet the array holds one pair, with Sort 9, and the only value read back is the 9 of that same department. If the server wrote 9 to every department, the check would read 9 and pass. If it handled only the first pair of the array, the check would pass as well.

The language check has a similar gap. Its comment says that each entry in Languages must become a MenuLanguage row, but the list holds one entry and the assertion only asks that ToOne finds something. A server that stored the first entry and dropped the rest would satisfy it. With two entries, for LanguageId 2 and 3, and a count of the rows instead of a null check, the expected value is 2. That same faulty server would give 1 and fail. The count is also stricter the other way, because a duplicated row no longer slips through.

I therefore give each of the two tests a neighbour: a second record made next to the first and read again after every step that could damage it. For departments it carries its own name and one language row, so I can check both. After the update of the first department with an empty Languages list, the neighbour must still have its name and its one row. That list is the interesting input, since a careless clearing of old rows could match on the Key "department" alone and wipe every department's translations.

For the sort I send both departments in one call, the first with 9 and the neighbour with 4, and read both back. Different values matter here. With 9 for both, a server that ignored the Ids would still look right, whereas with 9 and 4 a blanket write leaves at least one of the two reads wrong. A server that handled only the first pair would leave the neighbour at whatever it had from creation, which is probably not 4.

After the first department is removed, the neighbour must still answer with its name and its one language row. Only then do I remove it too, and check that reading it afterwards fails, just as the test already does for the first one. That keeps the test from leaving an extra department behind when it passes, and it confirms that removal still works on the last of the pair.

For store languages the neighbour shares the Key "store" and LanguageId 2 with the first record but belongs to another item. Take an update that matched on Key instead of Id. Today the test reads "Tienda" back and passes. With the neighbour present, its name would have become "Tienda" as well, where "Nachbar" is expected, and the test fails. A removal that matched too widely would be caught by the read that follows it.

I considered placing the neighbour on the same item, which would also catch a write matched by ItemId. The update moves the first record from LanguageId 2 to 3, though, and the server may well have an opinion about two translations of one item in one language. I do not want the test to rest on a rule that I would have to check first, so a separate item is the safer choice, and the overlap in Key and LanguageId still makes it a useful witness.

The store language test also reads the Id from the creation answer without looking at its Code, and a comment admits as much. If creation failed, the test would stop somewhere in the JSON access or at a later read, rather than saying that the creation was refused. Since two records are now created, I check the Code in the one place that creates them, and the comment goes because it would no longer be true.

Creating two departments and two store languages inline would repeat very long calls, so I put creation into small private helpers that check the Code and return the Id. CreateDepartment takes its language entries as a params array of objects, which fits the shape the tests already send, as the update passes an empty object array for the same field. Two more helpers count a department's language rows and read a Name back by Id. An alternative would be separate tests for isolation, but they would repeat the same sequence of calls only to look at the other record.

No existing check gets weaker. The null check on the language row becomes an exact count, the Code of the department creation is still compared with 0, now inside the helper, and the reads of the first record after the update, the sort and the removal keep their expected values. The random suffix stays on the department names and item ids, so the new records should not clash with leftovers of an earlier run. If an assertion fails halfway, the neighbour stays in the database, which is already true of the first record, so I leave that habit alone.

What these tests should pin down, then, is that every entry of a list is handled with its own value, and that a call naming one Id changes that record and no other. I do not pin how the server answers a read of a removed store language, because the present test makes no claim about it. The opening comment should mention the second record, so that whoever adds the next test that writes records knows why it is there.

@@ -2,7 +2,8 @@
  * Tests the Store and Language keys. Departments and store languages go through
  * ServerFixture.Call; StoreData calls go through the local Run, whose send callback adds each
  * message to a list and returns the message length. Tests that change StoreCache static fields
- * save them first and restore them in finally.
+ * save them first and restore them in finally. Tests that write records keep a neighbour, a
+ * second record beside the first, and check that calls for the first leave it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,65 @@
             return JObject.Parse(new CoreFactory().Run(request, message => { sent.Add(message); return message.Length; }).Body);
         }
 
+        // Creates a department with the given { Name, LanguageId } entries and returns its Id.
+        private static string CreateDepartment(string name, params object[] languages)
+        {
+            var created = ServerFixture.Call("Store.Department", "Create", new { Name = name, Status = 1, Languages = languages });
+            Assert.Equal(0, (int)created["Code"]);
+            return (string)created["Data"]["Id"];
+        }
+
+        // Creates a store language with LanguageId 2 and returns its Id.
+        private static string CreateStoreLanguage(string itemId, string name)
+        {
+            var created = ServerFixture.Call("Language.StoreLanguage", "Create", new { ItemId = itemId, Key = "store", Name = name, LanguageId = 2 });
+            Assert.Equal(0, (int)created["Code"]);
+            return (string)created["Data"]["Id"];
+        }
+
+        // Counts the MenuLanguage rows that belong to a department.
+        private static long LanguageRows(string departmentId)
+        {
+            return MySqlORM.DB.Select<telviRo.Entity.MenuLanguage>().Where(l => l.ItemId == departmentId && l.Key == "department").Count();
+        }
+
+        // Reads a record back through GetOne and returns its Name.
+        private static string NameOf(string key, string id)
+        {
+            return (string)ServerFixture.Call(key, "GetOne", parameters: id)["Data"]["Name"];
+        }
+
         [Fact]
         public void DepartmentsAreManagedAndSorted()
         {
             // Eight hex characters are enough to keep names distinct.
             string t = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var created = ServerFixture.Call("Store.Department", "Create", new { Name = "Dept" + t, Status = 1, Languages = new[] { new { Name = "Abt" + t, LanguageId = 2 } } });
-            Assert.Equal(0, (int)created["Code"]);
-            string id = (string)created["Data"]["Id"];
+            string id = CreateDepartment("Dept" + t, new { Name = "Abt" + t, LanguageId = 2 }, new { Name = "Dpto" + t, LanguageId = 3 });
+            // Until its own removal at the end, only the sort call names the neighbour.
+            string neighbour = CreateDepartment("Side" + t, new { Name = "Seite" + t, LanguageId = 2 });
             // Each entry in Languages must become a MenuLanguage row with ItemId equal to the
             // department Id and Key "department".
-            Assert.NotNull(MySqlORM.DB.Select<telviRo.Entity.MenuLanguage>().Where(l => l.ItemId == id && l.Key == "department").ToOne());
+            Assert.Equal(2, LanguageRows(id));
+            Assert.Equal(1, LanguageRows(neighbour));
 
             // The update sends an empty Languages list.
             Assert.Equal(0, (int)ServerFixture.Call("Store.Department", "Update", new { Id = id, Name = "Dep2" + t, Status = 1, Languages = new object[0] })["Code"]);
             Assert.Equal("Dep2" + t, (string)ServerFixture.Call("Store.Department", "GetOne", parameters: id)["Data"]["Name"]);
-            // SortDepartment takes an array of { Id, Sort } pairs.
-            Assert.Equal(0, (int)ServerFixture.Call("Store.Department", "SortDepartment", new[] { new { Id = id, Sort = 9 } })["Code"]);
+            // Neither the new name nor the empty list may reach the neighbour.
+            Assert.Equal("Side" + t, NameOf("Store.Department", neighbour));
+            Assert.Equal(1, LanguageRows(neighbour));
+            // SortDepartment takes an array of { Id, Sort } pairs; each department gets its own Sort.
+            Assert.Equal(0, (int)ServerFixture.Call("Store.Department", "SortDepartment", new[] { new { Id = id, Sort = 9 }, new { Id = neighbour, Sort = 4 } })["Code"]);
             Assert.Equal(9, (int)ServerFixture.Call("Store.Department", "GetOne", parameters: id)["Data"]["Sort"]);
+            Assert.Equal(4, (int)ServerFixture.Call("Store.Department", "GetOne", parameters: neighbour)["Data"]["Sort"]);
 
             Assert.Equal(0, (int)ServerFixture.Call("Store.Department", "Remove", parameters: id)["Code"]);
             Assert.NotEqual(0, (int)ServerFixture.Call("Store.Department", "GetOne", parameters: id)["Code"]);
+            // The neighbour outlives the removal together with its language row.
+            Assert.Equal("Side" + t, NameOf("Store.Department", neighbour));
+            Assert.Equal(1, LanguageRows(neighbour));
+            Assert.Equal(0, (int)ServerFixture.Call("Store.Department", "Remove", parameters: neighbour)["Code"]);
+            Assert.NotEqual(0, (int)ServerFixture.Call("Store.Department", "GetOne", parameters: neighbour)["Code"]);
         }
 
         [Fact]
@@ -95,13 +134,18 @@
         public void StoreLanguagesAreManaged()
         {
             string t = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The Create answer's Code is not checked before its Id is read.
-            string id = (string)ServerFixture.Call("Language.StoreLanguage", "Create", new { ItemId = "i" + t, Key = "store", Name = "Laden", LanguageId = 2 })["Data"]["Id"];
+            string id = CreateStoreLanguage("i" + t, "Laden");
+            // The neighbour has the same Key and LanguageId but belongs to another item.
+            string neighbour = CreateStoreLanguage("j" + t, "Nachbar");
             Assert.Equal("Laden", (string)ServerFixture.Call("Language.StoreLanguage", "GetOne", parameters: id)["Data"]["Name"]);
             // The update changes both the Name and the LanguageId.
             Assert.Equal(0, (int)ServerFixture.Call("Language.StoreLanguage", "Update", new { Id = id, ItemId = "i" + t, Key = "store", Name = "Tienda", LanguageId = 3 })["Code"]);
             Assert.Equal("Tienda", (string)ServerFixture.Call("Language.StoreLanguage", "GetOne", parameters: id)["Data"]["Name"]);
+            Assert.Equal("Nachbar", NameOf("Language.StoreLanguage", neighbour));
             Assert.Equal(0, (int)ServerFixture.Call("Language.StoreLanguage", "Remove", parameters: id)["Code"]);
+            // Removing the first record must not take the neighbour along.
+            Assert.Equal("Nachbar", NameOf("Language.StoreLanguage", neighbour));
+            Assert.Equal(0, (int)ServerFixture.Call("Language.StoreLanguage", "Remove", parameters: neighbour)["Code"]);
         }
     }
 }
